The order grid and the order status grid build each column with its own copy of the same steps: create it, set a translated header, set the data binding, append it. The two measure columns, quantity and valuation, repeat a longer list of settings and differ in only a few of them. The real differences between columns are hard to spot, and a forgotten or mistyped assignment is easy to miss. Rewrite this column setup so that each column states only what is specific to it. Column names, headers, bindings, units, widths and order must stay exactly as they are today.

The column setup for orders and order statuses is written out by hand for every column. A typical text column takes four statements: a call to `SP_DataGridViewColumn.AddTextBoxColumn`, an assignment to `HeaderText` through `Traduction.TradWord`, an assignment to `DataPropertyName`, and a call to `dgv.Columns.Add`. Only three strings differ from one such column to the next, namely the name, the header word and the bound property.

The two measure columns are heavier. Quantity and valuation each assign `HeaderText`, `DataPropertyName`, `Type`, `VideSiZero`, `Unite`, `ReadOnly`, `AffichageUnite` and `Name` after creation. `VideSiZero` is false and `ReadOnly` is true in both. What really distinguishes them is the measurement type, the unit and whether the unit is displayed, and today a reader has to compare two long blocks to find that out.

The cost is mostly in maintenance. If someone adds a column and forgets the `DataPropertyName` line, the code still compiles and the cells probably stay empty. The irregular columns are also easy to misread. `Designation` passes its caption as the second argument of `AddTextBoxColumn` and never assigns `HeaderText`, while `Num` passes an empty string and then assigns a translated header. Nothing in the layout of the code tells the reader that this difference matters.

I want two private factory methods, one for text columns and one for measure columns, with every call stating only its own values. `CreateOrderTextColumn` takes the name and the bound property as required arguments, plus an optional caption and an optional header word. `CreateOrderMeasureColumn` takes both names, the bound property, the header word, the type, the unit and the unit display flag. A binding can then no longer be forgotten, because the compiler asks for it.

The factories return the column and do not add it to the grid. I considered letting them append as well, which would save a little more at each call. The supplier column argues against it, because it sets `Width` to 150 before it is added, and a WinForms column that already belongs to a grid can react differently to a width assignment, depending on the auto-size mode. Returning the column lets that assignment stay ahead of `dgv.Columns.Add`. It also keeps the column order readable as a plain sequence of `Add` calls.

Another possibility is a table of column descriptions that a loop walks through. I reject it because availability depends on `stockLevelManagement` and valuation depends on `isValuationEnabled`, so the table would need conditions inside it. The existing `if` statements express those choices more directly, and I leave them alone.

The header needs care, because there are three cases and not one. `Num` is created with an empty caption and then gets the translation of `Numéro`. `Designation`, `Disponible` and `Dispo` are created with a caption and get no `HeaderText` assignment. The creation date, author and last update columns have an empty caption and no assignment either. The text factory therefore defaults the caption to an empty string and the header word to null, and it touches `HeaderText` only when a word is given. Assigning an empty header in the third case could overwrite whatever `AddTextBoxColumn` puts there.

I pass the untranslated word and let the factory call `Traduction.TradWord`. The alternative is to translate at each call site and hand over the finished text. That would mix up a translation that yields null with a column that has no header word, which are separate situations. Passing the word keeps the translation call at the same point as today, after the column is created and before the binding is set. The drawback is that the words no longer sit directly inside a `TradWord` call, so if a tool collects words by scanning for that pattern, it would have to be checked.

The measure columns have a trap of their own, since they are created under one name and renamed afterwards. Quantity is created as `Qty_Min-Std-Max` and ends up as `QtyOrder`, while valuation is created as `Valo_HT_Dev` and ends up as `Valo`. It is tempting to create them under the final name straight away, but I do not know that `AddTextBoxMesureColumn` ignores the name it is given. The factory therefore takes both names and assigns the final one last, as the present code does.

Take an orders grid with `stockLevelManagement` equal to `StockLevelManagement.None`. Today the availability column is created with the name `Disponible` and the caption `Qty_Available`, and is bound to `Available`. Under the new lines, `CreateOrderTextColumn("Disponible", "Available", caption: "Qty_Available")` makes the same creation call, skips `HeaderText` because no header word is passed, sets the same binding, and the result is added at the same position. With `StockLevel`, the column is again `Dispo`, with the caption `Disponible` and the binding `QtyUnderStocks`.

Take the status grid as a second example. The creation date column is named `DateCreatioh`, is bound to `RegistrationDate` and gets no header assignment, and all three facts hold afterwards. The name looks like a misspelling, but saved layouts or lookups may depend on it, so I keep it letter for letter. The `Type` column still gets the translation of `Etat action` and the binding `Type`.

Callers should notice nothing. The orders manager form calls `Orders` for its own grid and the contract filter calls it with `Unite.None`, while the delivery document search calls `OrderStatuses`. No public or internal signature changes, so these calls compile as they stand. The order code column stays in the local `colOrderCode`, because the search and the hide-column menu are attached to that column after the supplier is added.

The class is partial, so the new names share a scope with its other parts. That is why I put `Order` into both names instead of using something as general as `CreateTextColumn`, which a sibling part might already define. The build will show whether there is a clash. The factories stay private, since their fixed settings, such as `VideSiZero` being false, are only known to be right for these grids.

A test should pin the finished columns and not the factories. For `Orders` it should compare the sequence of `Name`, `HeaderText` and `DataPropertyName` for `None`, for `StockLevel` and for one other mode, with valuation on and off. It should also check that `QtyOrder` displays its unit and `Valo` does not, that both are read-only, and that the supplier width is 150 where the grid's sizing leaves it alone. For `OrderStatuses`, the seven names and bindings in order are enough, together with the headers of the three columns that have no header word.

@@ -5,7 +5,8 @@
  * stock level management mode, received quantity, a min/std/max quantity, optional valuation, and
  * supplier. It finishes by attaching search and the hide-column menu to the code column.
  * OrderStatuses only appends status columns. OrdersFilter clears the grid, makes it read-only and
- * hands off to a builder for the chosen filter.
+ * hands off to a builder for the chosen filter. The text and measure columns of Orders and
+ * OrderStatuses are created by the two factory methods at the end of this file.
  */
 using System;
 using System.Windows.Forms;
@@ -52,73 +53,55 @@
                 dgv.Columns.Add(colHasCertificate);
             }
 
-            DataGridViewColumn colOrderCode = SP_DataGridViewColumn.AddTextBoxColumn("Num", "");
-            colOrderCode.HeaderText = Traduction.TradWord("Numéro");
-            colOrderCode.DataPropertyName = "Code";
+            // Kept in a local because search and the hide-column menu are attached to it below.
+            DataGridViewColumn colOrderCode = CreateOrderTextColumn("Num", "Code", headerWord: "Numéro");
             dgv.Columns.Add(colOrderCode);
-
-            DataGridViewColumn colDesignation = SP_DataGridViewColumn.AddTextBoxColumn("Designation", "Désignation");
-            colDesignation.DataPropertyName = "Designation";
-            dgv.Columns.Add(colDesignation);
+            dgv.Columns.Add(CreateOrderTextColumn("Designation", "Designation", caption: "Désignation"));
 
             // Only two modes add an availability column: None binds to Available and StockLevel
             // binds to QtyUnderStocks. Any other value adds no availability column, and received
             // quantity follows designation directly.
             if (stockLevelManagement == StockLevelManagement.None)
             {
-                DataGridViewColumn colQtyAvailable = SP_DataGridViewColumn.AddTextBoxColumn("Disponible", "Qty_Available");
-                colQtyAvailable.DataPropertyName = "Available";
-                dgv.Columns.Add(colQtyAvailable);
+                dgv.Columns.Add(CreateOrderTextColumn("Disponible", "Available", caption: "Qty_Available"));
             }
             else if (stockLevelManagement == StockLevelManagement.StockLevel)
             {
-                DataGridViewColumn colQtyUnderStocks = SP_DataGridViewColumn.AddTextBoxColumn("Dispo", "Disponible");
-                colQtyUnderStocks.DataPropertyName = "QtyUnderStocks";
-                dgv.Columns.Add(colQtyUnderStocks);
+                dgv.Columns.Add(CreateOrderTextColumn("Dispo", "QtyUnderStocks", caption: "Disponible"));
             }
 
             //Col Qty reception
-            DataGridViewColumn colQtyCdfReceive = SP_DataGridViewColumn.AddTextBoxColumn("Reçus", "");
-            colQtyCdfReceive.HeaderText = Traduction.TradWord("Reçus");
-            colQtyCdfReceive.DataPropertyName = "ReceiveQty";
-            dgv.Columns.Add(colQtyCdfReceive);
+            dgv.Columns.Add(CreateOrderTextColumn("Reçus", "ReceiveQty", headerWord: "Reçus"));
 
             //Col Qty commande (min standard max)
-            SPTextBoxMesureColumn colQtyOrder = SP_DataGridViewColumn.AddTextBoxMesureColumn("Qty_Min-Std-Max", "");
-            colQtyOrder.HeaderText = Traduction.TradWord("Quantité");
-            colQtyOrder.DataPropertyName = "MinStdMax";
-            colQtyOrder.Type = MeasurementType.MinStdMax;
-            colQtyOrder.VideSiZero = false;
-            colQtyOrder.Unite = displayUnit;
-            colQtyOrder.ReadOnly = true;
-            colQtyOrder.AffichageUnite = true;
             // The column is renamed after creation, so code that looks it up by name must use
             // QtyOrder.
-            colQtyOrder.Name = "QtyOrder";
-            dgv.Columns.Add(colQtyOrder);
+            dgv.Columns.Add(CreateOrderMeasureColumn(
+                "Qty_Min-Std-Max",
+                "QtyOrder",
+                "MinStdMax",
+                "Quantité",
+                MeasurementType.MinStdMax,
+                displayUnit,
+                showUnit: true));
 
             if (isValuationEnabled)
             {
                 //Col Valo
-                SPTextBoxMesureColumn colRecValoDev = SP_DataGridViewColumn.AddTextBoxMesureColumn("Valo_HT_Dev", "");
-                colRecValoDev.HeaderText = Traduction.TradWord("Valeur");
-                colRecValoDev.DataPropertyName = "PriceCurrencyCode";
-                colRecValoDev.Type = MeasurementType.Undefined;
-                colRecValoDev.VideSiZero = false;
                 // The unit comes from Param.Unite rather than displayUnit, so the valuation column
-                // ignores the unit passed in. Unlike the quantity column, it also sets
-                // AffichageUnite to false.
-                colRecValoDev.Unite = Param.Unite;
-                colRecValoDev.ReadOnly = true;
-                colRecValoDev.AffichageUnite = false;
-                // Lookups by the name Valo only succeed when isValuationEnabled was true.
-                colRecValoDev.Name = "Valo";
-                dgv.Columns.Add(colRecValoDev);
+                // ignores the unit passed in. Unlike the quantity column, it does not display its
+                // unit. Lookups by the name Valo only succeed when isValuationEnabled was true.
+                dgv.Columns.Add(CreateOrderMeasureColumn(
+                    "Valo_HT_Dev",
+                    "Valo",
+                    "PriceCurrencyCode",
+                    "Valeur",
+                    MeasurementType.Undefined,
+                    Param.Unite,
+                    showUnit: false));
             }
 
-            DataGridViewColumn colSupplier = SP_DataGridViewColumn.AddTextBoxColumn("Fournisseur", "");
-            colSupplier.HeaderText = Traduction.TradWord("Fournisseur");
-            colSupplier.DataPropertyName = "SupplierName";
+            DataGridViewColumn colSupplier = CreateOrderTextColumn("Fournisseur", "SupplierName", headerWord: "Fournisseur");
             colSupplier.Width = 150;
             dgv.Columns.Add(colSupplier);
 
@@ -136,37 +119,13 @@
         /// </summary>
         internal static void OrderStatuses(SP_DataGridView dgv)
         {
-            DataGridViewColumn colIsInfo = SP_DataGridViewColumn.AddTextBoxColumn("IsInfo", "");
-            colIsInfo.HeaderText = Traduction.TradWord("Commentaire");
-            colIsInfo.DataPropertyName = "IsInfo";
-            dgv.Columns.Add(colIsInfo);
-
-            DataGridViewColumn colIsSent = SP_DataGridViewColumn.AddTextBoxColumn("IsSent", "");
-            colIsSent.HeaderText = Traduction.TradWord("Apprise");
-            colIsSent.DataPropertyName = "IsInformed";
-            dgv.Columns.Add(colIsSent);
-
-            DataGridViewColumn colCreateDate = SP_DataGridViewColumn.AddTextBoxColumn("DateCreatioh", "");
-            colCreateDate.DataPropertyName = "RegistrationDate";
-            dgv.Columns.Add(colCreateDate);
-
-            DataGridViewColumn colAuthor = SP_DataGridViewColumn.AddTextBoxColumn("Auteur", "");
-            colAuthor.DataPropertyName = "UserName";
-            dgv.Columns.Add(colAuthor);
-
-            DataGridViewColumn colLastUpdate = SP_DataGridViewColumn.AddTextBoxColumn("DateModif", "");
-            colLastUpdate.DataPropertyName = "LastUpdateDate";
-            dgv.Columns.Add(colLastUpdate);
-
-            DataGridViewColumn colType = SP_DataGridViewColumn.AddTextBoxColumn("Type", "");
-            colType.HeaderText = Traduction.TradWord("Etat action");
-            colType.DataPropertyName = "Type";
-            dgv.Columns.Add(colType);
-
-            DataGridViewColumn colNote = SP_DataGridViewColumn.AddTextBoxColumn("Note", "");
-            colNote.HeaderText = Traduction.TradWord("Note");
-            colNote.DataPropertyName = "Text";
-            dgv.Columns.Add(colNote);
+            dgv.Columns.Add(CreateOrderTextColumn("IsInfo", "IsInfo", headerWord: "Commentaire"));
+            dgv.Columns.Add(CreateOrderTextColumn("IsSent", "IsInformed", headerWord: "Apprise"));
+            dgv.Columns.Add(CreateOrderTextColumn("DateCreatioh", "RegistrationDate"));
+            dgv.Columns.Add(CreateOrderTextColumn("Auteur", "UserName"));
+            dgv.Columns.Add(CreateOrderTextColumn("DateModif", "LastUpdateDate"));
+            dgv.Columns.Add(CreateOrderTextColumn("Type", "Type", headerWord: "Etat action"));
+            dgv.Columns.Add(CreateOrderTextColumn("Note", "Text", headerWord: "Note"));
         }
 
         internal static void OrdersFilter(SP_DataGridView dgv, OrderFilter filter, DrawingStatusCollection drawingStatusCollec)
@@ -195,5 +154,42 @@
                     break;
             }
         }
+
+        #region Column factories
+        /// <summary>
+        /// Creates a bound text column without adding it to a grid, so the caller decides its
+        /// position and can still adjust it first. The caption is handed to AddTextBoxColumn as is;
+        /// headerWord is translated and replaces the header. Without a headerWord the column keeps
+        /// the header AddTextBoxColumn gives it.
+        /// </summary>
+        private static DataGridViewColumn CreateOrderTextColumn(string name, string dataPropertyName, string caption = "", string headerWord = null)
+        {
+            DataGridViewColumn column = SP_DataGridViewColumn.AddTextBoxColumn(name, caption);
+            if (headerWord != null)
+            {
+                column.HeaderText = Traduction.TradWord(headerWord);
+            }
+            column.DataPropertyName = dataPropertyName;
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a bound, read-only measure column without adding it to a grid. The column is
+        /// created under creationName and then renamed to name, which is the one to use in lookups.
+        /// </summary>
+        private static SPTextBoxMesureColumn CreateOrderMeasureColumn(string creationName, string name, string dataPropertyName, string headerWord, MeasurementType type, Unite unit, bool showUnit)
+        {
+            SPTextBoxMesureColumn column = SP_DataGridViewColumn.AddTextBoxMesureColumn(creationName, "");
+            column.HeaderText = Traduction.TradWord(headerWord);
+            column.DataPropertyName = dataPropertyName;
+            column.Type = type;
+            column.VideSiZero = false;
+            column.Unite = unit;
+            column.ReadOnly = true;
+            column.AffichageUnite = showUnit;
+            column.Name = name;
+            return column;
+        }
+        #endregion
     }
 }
